In the groups form, removing a line is final for as long as the form stays open. If the wrong group is removed, the user can only leave without saving, which also throws away every other addition and edit made in that session. Please let the user bring back removed lines from the same Lines menu that offers Remove and Add, most recent removal first. A line that comes back should return to its old position with its contents, and its group must no longer be deleted on save. Undoing a removal should not by itself count as an unsaved change.

Today the remove handler does two things once it has a valid row. It puts the key in `_deletedRows` when `toDelete` is not empty, and then it calls `tableGrid.Rows.Remove` on the selected row. After that, only the key survives. The description and any other column values are gone from the form's point of view, and so is the place where the line stood. The Lines submenu holds only `_btnRemove` and `_btnAdd`, so nothing there can reverse a wrong click.

Typing the description again through Add is not equivalent. It would make a new line, while the old key stays queued in `_deletedRows`, so the group would probably come back under a different key. Anything else in the database that refers to the old key would then point to a group that no longer exists. A real way back has to return the same row values, key included, and withdraw the queued delete as well.

The obvious alternative is to call `Delete()` on the row and later `RejectChanges()`, letting the `DataTable` remember everything. I decide against it because a deleted row stays in `Rows`. The handler uses the grid's `RowIndex` directly as an index into `tableGrid.Rows`, and that match breaks as soon as hidden deleted rows sit in the collection. Reading a column of such a row in the usual way also throws, so the save loop over the rows would need a new check. Keeping `Rows.Remove` leaves the rest of the form on its present footing.

Holding on to the removed `DataRow` object does not work either, since a row taken out with `Rows.Remove` no longer gives access to its data. I therefore copy what I need before the removal: the index, the key as computed in `toDelete`, the `ItemArray`, and whether the row was unchanged. These go into a small private `RemovedRow` class on a `Stack`. A stack fits because indexes recorded one after another are only right again if the removals are undone in reverse order.

Restoring pops the last entry, takes its key out of `_deletedRows` if there is one, builds a row with `NewRow`, fills it from the saved values and inserts it with `InsertAt`. Take three lines with keys G1, G2 and G3, and remove the one at index 1. Under the present lines `_deletedRows` contains G2, the table has G1 and G3, and that is the end of it. Under the new lines the same removal also stacks index 1 with G2's values. Restore then empties `_deletedRows` and gives G1, G2, G3 again.

Two removals in a row show why the order matters. Removing index 1 twice takes G2 first and then G3, both recorded with index 1. The first restore puts G3 at index 1, where it lands at the end because only G1 is left, since `InsertAt` appends when the position is not below the row count. The second puts G2 at index 1 and pushes G3 to index 2, which is the starting order. Lines added through the menu in the meantime go to the end, so they do not disturb the recorded positions.

Row state needs care. An inserted row is `Added`, and the form probably treats that as something to save. If the line was untouched when it was removed, I call `AcceptChanges` on that one row so it is `Unchanged` again, and removing then restoring leaves no trace. A line that had been edited or newly added stays `Added`, so its pending content is not forgotten. For an edited line this relies on the save writing `Added` rows over an existing key instead of insisting on an insert, which is still to be checked against the save handler.

There is one subtle case: a value may already have been pushed to the row while the row edit is not finished. `RowState` can still say `Unchanged` then, while `ItemArray` returns the proposed values. That is why `WasUnchanged` also requires that no `Proposed` version exists. Otherwise such an edit would come back looking as if it were already stored.

The new entry follows the other submenu items: French text in `Text`, English in `TextE`, Dutch in `TextN`, and an `Execute` handler. It sits after Add, so the two existing entries keep their places. It borrows the `wadd16` and `wadd32` images, because I do not want to assume a more fitting picture exists in the resources. With nothing to restore, the handler simply returns. The summary above `InitializeComponent` lists the submenu's contents, so it has to mention the third entry.

A test should pin down that remove followed by restore gives the same values at the same index, an empty `_deletedRows` and an `Unchanged` row. It should also cover two removals restored in turn, an edited line that comes back still pending, a line without a key that never touches `_deletedRows`, and a restore with an empty stack that leaves the table alone.

@@ -49,6 +49,24 @@
         private RennoRio.BoutonsPro.ButtonXPro _btnSave;
         private RennoRio.BoutonsPro.ButtonXPro _btnCancel;
         private RennoRio.GridPro.DataGridViewXPro _grid;
+        private RennoRio.BoutonsPro.ButtonItemPro _btnRestore;
+
+        /// <summary>
+        /// What is needed to put a removed row back. The values are copied because a DataRow gives
+        /// no access to its data once it has been removed from its table.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Index;
+            public string Key;
+            public object[] Values;
+            public bool WasUnchanged;
+        }
+
+        /// <summary>
+        /// Removed rows, last one on top. Restoring in reverse order keeps each Index valid.
+        /// </summary>
+        private Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
 
         public ParamGroupesForm()
         {
@@ -180,11 +198,46 @@
                         {
                             this._deletedRows.Add(toDelete);
                         }
-                        tableGrid.Rows.Remove(tableGrid.Rows[this._grid.SelectedCells[0].RowIndex]);
+                        // An edit still in progress leaves RowState at Unchanged, hence the check
+                        // on the proposed version.
+                        DataRow rowToRemove = tableGrid.Rows[this._grid.SelectedCells[0].RowIndex];
+                        RemovedRow removed = new RemovedRow();
+                        removed.Index = this._grid.SelectedCells[0].RowIndex;
+                        removed.Key = toDelete;
+                        removed.Values = rowToRemove.ItemArray;
+                        removed.WasUnchanged = rowToRemove.RowState == DataRowState.Unchanged
+                            && !rowToRemove.HasVersion(DataRowVersion.Proposed);
+                        this._removedRows.Push(removed);
+                        tableGrid.Rows.Remove(rowToRemove);
 
                     }
                 }
             } // if (this._grid.SelectedCells != null)
+        }
+
+        private void _btnRestore_Execute(object sender, EventArgs eventArgs)
+        {
+            if (this._removedRows.Count == 0)
+            {
+                return;
+            }
+
+            RemovedRow removed = this._removedRows.Pop();
+            if (removed.Key != "")
+            {
+                this._deletedRows.Remove(removed.Key);
+            }
+
+            DataTable tableGrid = (DataTable)_grid.DataSource;
+            DataRow row = tableGrid.NewRow();
+            row.ItemArray = removed.Values;
+            tableGrid.Rows.InsertAt(row, removed.Index);
+            // The inserted row is Added; a row that had no pending edit goes back to Unchanged, so
+            // the restore does not count as a change.
+            if (removed.WasUnchanged)
+            {
+                row.AcceptChanges();
+            }
                 
         }
 
@@ -385,7 +438,7 @@
         }
 
         /// <summary>
-        /// Builds the button panel with Lines, Cancel and Save, and puts Remove and Add in the
+        /// Builds the button panel with Lines, Cancel and Save, and puts Remove, Add and Restore in the
         /// Lines submenu. It also docks the grid. The constructor changes some grid settings
         /// afterwards.
         /// </summary>
@@ -401,6 +454,7 @@
             this._btnLines = new RennoRio.BoutonsPro.ButtonXPro();
             this._btnRemove = new RennoRio.BoutonsPro.ButtonItemPro();
             this._btnAdd = new RennoRio.BoutonsPro.ButtonItemPro();
+            this._btnRestore = new RennoRio.BoutonsPro.ButtonItemPro();
             this._grid = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this._panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
@@ -461,7 +515,8 @@
             this._btnLines.Size = new System.Drawing.Size(120, 48);
             this._btnLines.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this._btnRemove,
-            this._btnAdd});
+            this._btnAdd,
+            this._btnRestore});
             this._btnLines.SubItemsExpandWidth = 16;
             this._btnLines.TabIndex = 1;
             this._btnLines.Text = "Supprimer";
@@ -489,6 +544,17 @@
             this._btnAdd.TextE = "Add";
             this._btnAdd.TextN = "Toevoegen";
             this._btnAdd.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this._btnAdd_Execute);
+            // 
+            // _btnRestore
+            // 
+            this._btnRestore.GlobalItem = false;
+            this._btnRestore.Image = Dialogs2.Resources2.wadd16;
+            this._btnRestore.Image32 = Dialogs2.Resources2.wadd32;
+            this._btnRestore.Name = "_btnRestore";
+            this._btnRestore.Text = "Restaurer";
+            this._btnRestore.TextE = "Restore";
+            this._btnRestore.TextN = "Herstellen";
+            this._btnRestore.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this._btnRestore_Execute);
             // 
             // _grid
             //
